Validating a digital read or write looks up the CPU and counts both its inputs and its outputs every time, even when the operand is a variable. Do only the lookups that the index check needs, so validating large programs stays cheap. Operands without an integer literal index should no longer depend on the CPU at all. Literal indexes must keep their bounds.

As soon as the rule has op2, it walks from SoMachineBasicContext.Instance down to the Cpu twice, casts to DeviceObject twice, and takes the count of DigitalInputs and of DigitalOutputs. Those numbers feed only maxOp2, which is computed under op2.IsValue and compared only when op2.Value.IsInteger holds. A variable operand therefore pays for two walks and uses neither, and a literal always pays for one count too many. The rules engine registers this rule, so the code probably runs for every I/O assignment in a program, and the waste grows with program size.

I want the lookup to sit inside the integer branch, right before the bounds comparison: one walk, one cast, and then only the count that matches the operator. Keeping the CPU or its counts in a field would save more, but the code reads CurrentProject afresh each time, and a stored count could go stale if the project or its CPU changes. Reading late has no such risk.

Take a CPU with 14 digital inputs and 10 digital outputs. For a read with literal 14, the present lines fetch both 14 and 10 and get a maxOp2 of 13; the new lines fetch only 14 and get the same 13, so 14 is still above the bound. For a write with a variable operand, the present lines still fetch both counts, while the new lines never touch the CPU. A CPU with no outputs still gives -1 for a write.

One difference can be noticed. A CPU that is not a DeviceObject makes the cast throw for every operand today; afterwards it throws only for an integer literal, the one case that needs a bound. The comment about the cast has to move and say so. Tests should pin the last valid index and the one after it for both operators, with different input and output counts so that a swap shows up, plus a variable operand and a real literal checked without a usable CPU.

@@ -96,11 +96,6 @@
 
                             var op2 = binaryInstruction.RightOperand.Expression.SingleOperand.First();
 
-                            // Both counts are read whatever the operator; the explicit cast throws
-                            // InvalidCastException if the CPU object is not a DeviceObject.
-                            var digitalInputsNumber = ((DeviceObject)SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Cpu).DigitalInputs.Count;
-                            var digitalOutputsNumber = ((DeviceObject)SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Cpu).DigitalOutputs.Count;
-
                             if (op2.IsVariable || op2.IsValue)
                             {
                                 if (!Operand2.Contains(op2.OperandType))
@@ -110,19 +105,23 @@
 
                                 if (op2.IsValue)
                                 {
-                                    // E.g. a CPU with 14 digital inputs gives maxOp2 = 13 for a
-                                    // read, so index 14 yields ValueOutOfBounds with bounds 0 and
-                                    // 13; with no outputs, maxOp2 is -1 and every write index is
-                                    // out of bounds.
-                                    var maxOp2 = binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.ReadDigitalInput ?
-                                           digitalInputsNumber - 1 :
-                                           digitalOutputsNumber - 1;
-
                                     // A non-integer literal such as a real is reported as a wrong
                                     // type, not as out of bounds.
                                     if (op2.Value.IsInteger)
                                     {
                                         var value = op2.Value.Integer;
+
+                                        // Only an integer literal needs the CPU; the explicit cast
+                                        // throws InvalidCastException if it is not a DeviceObject.
+                                        var cpu = (DeviceObject)SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Cpu;
+
+                                        // E.g. a CPU with 14 digital inputs gives maxOp2 = 13 for a
+                                        // read, so index 14 yields ValueOutOfBounds with bounds 0 and
+                                        // 13; with no outputs, maxOp2 is -1 and every write index is
+                                        // out of bounds.
+                                        var maxOp2 = binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.ReadDigitalInput ?
+                                               cpu.DigitalInputs.Count - 1 :
+                                               cpu.DigitalOutputs.Count - 1;
 
                                         if (value < minOp2 || value > maxOp2)
                                         {
